When one of the expected core calls is missing from the log, the effects test fails with a bare "expected True, got False" for a chain of five calls. The failure should say which call was missing and which calls of that method did reach the core.

After waiting for the queued EV and flicker calls, the effects test checks five more core calls with two Assert.True lines. Each one joins several App.Logged results with &&. If a slider maps to the wrong ratio, the result is a plain boolean failure. It does not say whether the missing call was SetLightRatio, SetDenoiseLevel, SetGammaRatio, EnableMirror or EnableYellowRectProjection. It also does not say what argument the core actually got. Finding out means rerunning the test and reading the log by hand.

I want a small helper in the same place as Slider, Text and Enter, since those helpers are already about this form and its core log. It takes the expected call text. It takes the method name from the part before the first "(" and collects every log line that contains that name followed by "(". It then asserts App.Logged(call) with a message naming the expected call and listing the matching lines, or "none". App.Log() is already used in this file as a sequence of lines that LINQ can query, and Assert.True takes a user message, so nothing new is needed. I prefer a helper with per-call asserts over one big message on the combined && line. The combined form can only dump the whole log, and it still cannot say which term failed.

The check stays as strict as before. Every one of the five calls must still be logged, and the test stops at the first one that is not. Only the failure text gets richer. The method name is taken up to the first parenthesis, so "EnableMirror(True)" searches for "EnableMirror(". That search does not also match the projection call. The WaitFor line and the later reset check are left as they are. WaitFor already carries a description, and Assert.EndsWith already prints the actual line.

Take the case where gamma 50 reached the core as SetGammaRatio(True, 0.5). Today the test reports that Assert.True failed, with Expected True and Actual False. With the helper it reports "expected SetGammaRatio(True, 0.7) to reach the core; SetGammaRatio calls logged:" followed by the logged line with 0.5. If mirroring never reached the core, the message ends with "EnableMirror calls logged: none".

@@ -27,6 +27,17 @@
         /// </summary>
         static MACTrackBar Slider(DalteLio main, string name) { return App.Get<MACTrackBar>(main, name); }
         static string Text(DalteLio main, string name) { return App.Get<Control>(main, name).Text; }
+
+        /// <summary>
+        /// Checks that a call reached the core. On failure the message lists the calls of the same
+        /// method that were logged, so a wrong argument shows up as such and not as a bare false.
+        /// </summary>
+        static void AssertLogged(string call)
+        {
+            string method = call.Substring(0, call.IndexOf('('));
+            string[] seen = App.Log().Where(l => l.Contains(method + "(")).Select(l => l.Trim()).ToArray();
+            Assert.True(App.Logged(call), "expected " + call + " to reach the core; " + method + " calls logged: " + (seen.Length == 0 ? "none" : string.Join(" | ", seen)));
+        }
 
         /// <summary>
         /// Setting the text alone applies nothing: the value is taken only when the key handler
@@ -65,8 +76,9 @@
                 // EV and flicker reach the core later than the other effects, so the test waits
                 // for them before it checks the rest of the log.
                 App.WaitFor(() => App.Logged("SetEVValue(1.5)") && App.Logged("SetPowerlineLevel(1)"), "the queued EV and flicker");
-                Assert.True(App.Logged("SetLightRatio(True, 0.4)") && App.Logged("SetDenoiseLevel(True, 2)") && App.Logged("SetGammaRatio(True, 0.7)"));
-                Assert.True(App.Logged("EnableMirror(True)") && App.Logged("EnableYellowRectProjection(True)"));
+                // Each call is checked on its own, so a failure names the call that is missing.
+                foreach (string call in new[] { "SetLightRatio(True, 0.4)", "SetDenoiseLevel(True, 2)", "SetGammaRatio(True, 0.7)", "EnableMirror(True)", "EnableYellowRectProjection(True)" })
+                    AssertLogged(call);
                 Assert.Equal(new[] { "40", "45", "50", "1.50" }, new[] { Text(main, "alphaBlendTextBoxLighting"), Text(main, "alphaBlendTextBox3DNR"), Text(main, "alphaBlendTextBoxGamma"), Text(main, "alphaBlendTextBoxEV") });
 
                 App.Click(main, "buttonResetEffect_Click");
